The save-game backup and restore methods each repeat the same session setup and teardown. They connect, switch to binary mode, enter /E:/UDATA/, step the process into the local saves folder, and at the end step back out and disconnect. The single-save backup also copies, line for line, the per-folder download-and-zip pass that the bulk backup runs in its loop. Any fix to one copy has to be made in two or three places, and the copies can drift apart. Each step should be written once, with all three operations keeping today's behaviour.

Three public operations stage save games through the local saves folder: BackupAllSaveGame, BackupOneSaveGame and PushOneSaveGame. All three begin the same way. They call Connect, set ftp.TransferType to binary, change the remote directory to /E:/UDATA/ and then change the process's current directory to "saves". The two backup methods first create that folder if it is missing. PushOneSaveGame does not, so when the folder is absent, Directory.SetCurrentDirectory throws and the failure goes through its catch block. On the success path all three finish with Directory.SetCurrentDirectory("..") followed by Disconnect.

The larger copy is inside the backup pair. BackupAllSaveGame runs a fixed sequence for each SaveInfo entry. It creates a local folder named after the id and enters it, changes the remote directory into the same id, lists it with DirDetails, downloads the listing with Mget and steps the remote side back up. It then prints the "Compressing" line, steps the local side back up, compresses the folder into id.zip and deletes the unzipped copy. BackupOneSaveGame repeats that sequence with its id parameter in place of MySaveInfo[i].Id. The only difference is that it clears results before the remote "..", which has no effect. The explanatory comments about where Mget writes and why compression runs from saves sit on only one of the two copies.

The problem is that the lockstep between local and remote directories, which these methods depend on, is spelled out twice. Every Chdir("..") has to pair with a SetCurrentDirectory(".."). If someone changes the folder layout or the archive naming in one backup method, the other one silently keeps the old behaviour. The three setup prologues and the two-line epilogues are smaller copies of the same problem.

I plan three private helpers, placed just before Adddir, together with the other save-transfer code. OpenSaveSession takes a flag that says whether a missing saves folder should be created. It runs Connect, sets binary mode, runs Chdir to /E:/UDATA/, creates the folder when the flag allows it, and enters it. CloseSaveSession steps the local directory back up and disconnects. BackupSaveFolder takes the ZipCompress instance and an id, carries the per-folder pass along with its two comments, and returns with both current directories back in saves and /E:/UDATA/ on success.

The flag on OpenSaveSession is there so that PushOneSaveGame keeps its present behaviour. If it created the folder as well, a missing saves folder would stop failing at SetCurrentDirectory. It would fail later inside Zip.Extract with a different message, which is a change nobody asked for. The backups pass true and the restore passes false, so each caller keeps exactly the local-directory behaviour it has now.

I considered a single helper that performs one whole backup, including connect and disconnect, and having BackupAllSaveGame call it in a loop. That would open one FTP session per save instead of one for the whole batch. Each session also flushes and reports its own log and toggles the online status, so that is a behavioural change and I reject it. Passing the existing ZipCompress into BackupSaveFolder keeps one compressor per operation, as today, rather than building a new one for every folder.

I also looked at folding the catch blocks into the helpers. They follow the same write-line, disconnect-if-open, rethrow-message pattern as CheckDashboard, GetAllfreeSpace and GetListSaveGame. Pulling only the save methods' copies out would make them inconsistent with the rest of the class, and it would not make the save-staging steps any clearer. The catches stay as they are.

One subtlety concerns action in BackupAllSaveGame. Today it is set to Action.getbackup after the binary switch and before the Chdir to /E:/UDATA/. Once setup moves into OpenSaveSession, the assignment has to come after the helper returns, because Connect sets action to connect inside it. No event fires between those points, so a listener never sees the difference. On the success path the loop's first EventUpdated still finds getbackup. If the remote Chdir or the local directory change fails, the catch calls Disconnect. That rewrites action to ready, or to error in a worker thread when the quit fails, just as it would have overwritten getbackup before.

On the success path the order of the remote commands is unchanged, and so is the order of the local directory moves. For BackupOneSaveGame("4d530004") the server today receives, after login and a SYST query, a binary switch, a change to /E:/UDATA/, a change to 4d530004, a listing, the downloads, a change back to "..", and the quit. Locally, saves/4d530004 is created, filled, zipped to saves/4d530004.zip and deleted, and the process ends in its starting directory. Under the helpers it is the same sequence, with one more indirection. The console still shows "Compressing 4d530004.zip".

For PushOneSaveGame with no local saves folder, the present lines connect, switch to binary, enter /E:/UDATA/ and then fail in SetCurrentDirectory. The catch sees that ftp is open, disconnects, and rethrows with the original message. With OpenSaveSession(false) the same calls run in the same order and the same exception reaches the same catch. The only change at the end of PushOneSaveGame is that filelist and dirlist are cleared just before the directory change instead of just after it. Nulling two locals has no observable effect.

The failure paths keep their current weakness. If a download or compression throws partway through, the process is left inside saves or saves/<id>, because only the success path steps back out. Fixing that would change behaviour, so it is out of scope for this refactor. I will say in the helpers' comments that CloseSaveSession runs only on success, so nobody assumes otherwise.

The existing doc comments stay true. BackupAllSaveGame still downloads into saves/<Id>, zips and deletes, with the directories stepping down and back up in lockstep, now inside BackupSaveFolder. BackupOneSaveGame is still the same as one pass of the bulk backup, without the progress events, and that is now literally the case. The PushOneSaveGame and Adddir descriptions do not touch the moved lines. The two inline comments move with the code they describe, and I will lowercase "Id" to "id" there to match the parameter name.

No public signature changes. The GUI calls BackupAllSaveGame with an array, BackupOneSaveGame and PushOneSaveGame with a string id, and reads MySaveInfo and MsgError afterwards. It gets the same results and the same exceptions.

A test with a fake FTP server should record the command sequence and the local directory tree for a bulk backup of two ids, a single backup, and a restore. It should check that the sequences are identical to today's and that the process's current directory ends where it began. It should also check that a restore without a saves folder still fails before anything is uploaded, and that a bulk backup still raises EventUpdated once per entry with action equal to getbackup.

@@ -892,16 +892,8 @@
 			{
 			try
 				{
-				this.Connect();
-				ftp.TransferType = FTPTransferType.BINARY;
+				this.OpenSaveSession(true);
 				this.action = Action.getbackup;
-
-				ftp.Chdir("/E:/UDATA/");
-
-				if (!Directory.Exists("saves"))
-					Directory.CreateDirectory("saves");
-				Directory.SetCurrentDirectory("saves");
-
 
 				ZipCompress z = new ZipCompress();
 
@@ -910,26 +902,10 @@
 					Console.WriteLine(MySaveInfo[i].Id + "\t" + MySaveInfo[i].Id + ".zip");
 					if (InThread && EventUpdated != null) EventUpdated(null, null);			
 
-					Directory.CreateDirectory(MySaveInfo[i].Id);
-					Directory.SetCurrentDirectory(MySaveInfo[i].Id);
-					ftp.Chdir(MySaveInfo[i].Id);
-					FTPFile[] results = ftp.DirDetails("");
-					// Downloads the listed entries into the local directory entered just above.
-					ftp.Mget(results);
-					ftp.Chdir("..");
-					Console.WriteLine("Compressing " + MySaveInfo[i].Id + ".zip");
-					Directory.SetCurrentDirectory("..");
-					// Compression runs from saves, after stepping out of the Id folder, so it
-					// packs that folder into a zip beside it.
-					z.Compress(MySaveInfo[i].Id, MySaveInfo[i].Id + ".zip");
-					Directory.Delete(MySaveInfo[i].Id, true);
-					results = null;
-
-
+					this.BackupSaveFolder(z, MySaveInfo[i].Id);
 					}
 				z = null;
-				Directory.SetCurrentDirectory("..");
-				this.Disconnect();
+				this.CloseSaveSession();
 				if (InThread && EventUpdated != null) EventUpdated(null, null);
 				}
 			catch (Exception e)
@@ -949,28 +925,11 @@
 			{
 			try
 				{
-				this.Connect();
-				ftp.TransferType = FTPTransferType.BINARY;
-				ftp.Chdir("/E:/UDATA/");
-
-				if (!Directory.Exists("saves"))
-					Directory.CreateDirectory("saves");
-				Directory.SetCurrentDirectory("saves");
+				this.OpenSaveSession(true);
 				ZipCompress z = new ZipCompress();
-				Directory.CreateDirectory(id);
-				Directory.SetCurrentDirectory(id);
-				ftp.Chdir(id);
-				FTPFile[] results = ftp.DirDetails("");
-				ftp.Mget(results);
-				results = null;
-				ftp.Chdir("..");
-				Console.WriteLine("Compressing " + id + ".zip");
-				Directory.SetCurrentDirectory("..");
-				z.Compress(id, id + ".zip");
-				Directory.Delete(id, true);
+				this.BackupSaveFolder(z, id);
 				z = null;
-				Directory.SetCurrentDirectory("..");
-				this.Disconnect();
+				this.CloseSaveSession();
 				}
 			catch (Exception e)
 				{
@@ -989,11 +948,7 @@
 			{
 			try
 				{
-				this.Connect();
-				ftp.TransferType = FTPTransferType.BINARY;
-
-				ftp.Chdir("/E:/UDATA/");
-				Directory.SetCurrentDirectory("saves");
+				this.OpenSaveSession(false);
 				Zip.Extract(id + ".zip", id, true);
 				ftp.Mkdir(id);
 				ftp.Chdir(id);
@@ -1007,10 +962,9 @@
 					ftp.Put(Path.GetFileName(file), Path.GetFileName(file));
 				Directory.SetCurrentDirectory("..");
 				Directory.Delete(id, true);
-				Directory.SetCurrentDirectory("..");
 				filelist = null;
 				dirlist = null;
-				this.Disconnect();
+				this.CloseSaveSession();
 				}
 			catch (Exception e)
 				{
@@ -1018,6 +972,55 @@
 				if (ftp != null) this.Disconnect();
 		          throw (new Exception (e.Message));
 				}
+			}
+
+		/// <summary>
+		/// Opens a session for save-game transfers: connects, switches to binary mode, moves the
+		/// remote directory to /E:/UDATA/ and the process's current directory into local saves.
+		/// With createSaves true a missing saves folder is created first; otherwise a missing
+		/// folder makes the directory change throw.
+		/// </summary>
+		private void OpenSaveSession(bool createSaves)
+			{
+			this.Connect();
+			ftp.TransferType = FTPTransferType.BINARY;
+			ftp.Chdir("/E:/UDATA/");
+			if (createSaves && !Directory.Exists("saves"))
+				Directory.CreateDirectory("saves");
+			Directory.SetCurrentDirectory("saves");
+			}
+
+		/// <summary>
+		/// Steps the current directory back out of local saves and closes the session; only the
+		/// success paths call it, so a failure leaves the current directory where it was.
+		/// </summary>
+		private void CloseSaveSession()
+			{
+			Directory.SetCurrentDirectory("..");
+			this.Disconnect();
+			}
+
+		/// <summary>
+		/// Runs from local saves and remote /E:/UDATA/: downloads the remote folder id into
+		/// saves/&lt;id&gt;, zips it to saves/&lt;id&gt;.zip and deletes the unzipped copy. On
+		/// success both current directories are back where they started.
+		/// </summary>
+		private void BackupSaveFolder(ZipCompress z, string id)
+			{
+			Directory.CreateDirectory(id);
+			Directory.SetCurrentDirectory(id);
+			ftp.Chdir(id);
+			FTPFile[] results = ftp.DirDetails("");
+			// Downloads the listed entries into the local directory entered just above.
+			ftp.Mget(results);
+			ftp.Chdir("..");
+			Console.WriteLine("Compressing " + id + ".zip");
+			Directory.SetCurrentDirectory("..");
+			// Compression runs from saves, after stepping out of the id folder, so it packs that
+			// folder into a zip beside it.
+			z.Compress(id, id + ".zip");
+			Directory.Delete(id, true);
+			results = null;
 			}
 
 		/// <summary>
